The quantity typed for a recipe line is not always the quantity that gets saved. A decimal separator that does not belong to the current culture can be swallowed, so "1,5" on an English system is stored as 15. Zero, negative and non-finite quantities are accepted too, although none of them makes sense for an ingredient. Such entries should be refused with the existing "Invalid value." message and nothing should be written. This includes numbers typed with thousands separators, which are accepted today. Ordinary quantities must keep saving as they do now, because a silently wrong amount spoils the recipe.

Accept reads the quantity with the short form of double.TryParse, handing it the trimmed text and nothing else. That overload uses the current culture, which is right for a value typed by a person, but it also uses a default set of number styles that is wider than this field needs. The default allows group separators, and .NET does not check that they sit in front of groups of three digits. It simply skips them wherever they turn up between the digits of the whole part.

That is the cause of the worst case. Under en-US the comma is the group separator, so "1,5" parses successfully and yields 15. Under de-DE the roles are swapped and "1.5" yields 15 in the same way. The test in Accept sees a successful parse, no message appears, and 15 goes into the @Quantity parameter. The user meant one and a half and gets ten times as much, with nothing on screen to hint at it.

The second gap is that parsing is the only check the number gets. "-2" parses to -2 and "0" to 0, and both go on to the statement. The same call also recognises the culture's symbols for NaN and infinity, so under the invariant symbols the text "NaN" counts as a valid quantity. The server would probably reject that one with an error, which is a poor way to answer a bad entry when a message for invalid values already exists right there.

I want to name the number styles explicitly and use NumberStyles.Float with the current culture. That is the present default minus the group separators, so surrounding blanks, a leading sign, the decimal point and an exponent keep working. The exponent matters: the dialog fills in the stored quantity when a line is edited, and a very small double is normally written as something like 1E-05. If I forbade exponents, reopening such a line and accepting it untouched could fail. With Float, that text reads back as before.

One alternative is to be generous and treat both the comma and the point as a decimal separator. I decide against it because it trades one silent misreading for another: "1,500" typed on an English system as fifteen hundred would become 1.5. Checking that separators stand in proper groups of three does not help either, since "1,500" stays ambiguous for someone used to a decimal comma. Refusing the entry is the only answer that never guesses, and the cost is that a person has to type 1500 without the separator.

For the range, the number has to be above zero and finite. A comparison with zero also removes NaN, because every ordered comparison with NaN is false, so only infinity needs a test of its own. Reading and range checking belong together in one small private method, so the condition in Accept keeps its shape: row, material, quantity, and one shared message. The order of these checks stays as it is, and so does the false result that goes with the message.

With the new reading, "1,5" under en-US fails to parse and Accept returns false after "Invalid value.", while "1.5" still gives 1.5 and is passed on exactly as today. "-2" does parse, but the comparison with zero turns it down, so it meets the same message instead of reaching the database. "1,500" changes from 1500 to a refusal, which is the one legitimate spelling that stops working, and the task accepts that openly.

The program opens this dialog both to add a line and to edit one, and the two share Accept, so the rule covers both without any change to how the dialog is constructed. One consequence is worth knowing: if a stored line already holds zero or a negative quantity, opening it and accepting without correcting the number is now refused. I think that is right, since it brings the bad value to the attention of someone who can fix it. The comments that say any number passes have to be brought into line with the stricter rule.

A test should fix the culture explicitly, because the outcome depends on it. Under en-US it should pin that "1.5", " 2 " and "1E-05" are accepted with their exact values, and that "1,5", "1,500", "0", "-2", "NaN" and an empty text are refused. Under de-DE it should show the mirror image, with "1,5" giving 1.5 and "1.5" refused. It should also check that a refused entry leaves the table alone for a new line as well as for an existing one.

@@ -4,9 +4,14 @@
  * checks the entries, then either inserts a line for the row's ProductID or updates the line with
  * the row's ReceiptID. The MaterialID and Quantity parameters are added after that branch because
  * both statements use them.
+ *
+ * The quantity is read strictly: in the current culture, without group separators, and only as a
+ * finite number above zero. A separator that is not the culture's decimal separator makes the
+ * entry invalid; it is never skipped, because that would change the amount.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BELVANIA.Data;
 using BELVANIA.Forms;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// One line of a product's recipe (table Receipt): the material and its quantity. isNew adds a line to the
-    /// product of the given row; otherwise the row is the recipe line edited.
+    /// product of the given row; otherwise the row is the recipe line edited. In both cases the line is only
+    /// written with a finite quantity above zero.
     /// </summary>
     public class fomIngredient : DetailDialog
     {
@@ -23,6 +29,11 @@
         private readonly bool isNew;
         private readonly ComboBox cbMaterial = new ComboBox();
         private readonly TextBox txtQuantity = new TextBox();
+
+        // Float leaves out AllowThousands, which the short TryParse overload includes: with it "1,5"
+        // reads as 15 where the comma is the group separator. The exponent stays allowed because a
+        // very small stored quantity is shown that way when its line is edited.
+        private const NumberStyles QuantityStyle = NumberStyles.Float;
 
         public fomIngredient(DataTable products, DataRow row, bool isNew)
         {
@@ -51,9 +62,9 @@
         protected override bool Accept()
         {
             double quantity;
-            // A null row, no material or a quantity that is not a number all get the same message.
-            // The quantity is parsed as a double in the current culture.
-            if (row == null || cbMaterial.SelectedValue == null || !double.TryParse(txtQuantity.Text.Trim(), out quantity))
+            // A null row, no material or an unusable quantity all get the same message.
+            // See TryReadQuantity for what counts as a quantity.
+            if (row == null || cbMaterial.SelectedValue == null || !TryReadQuantity(txtQuantity.Text, out quantity))
             {
                 App.Info(Language.Get("InvalidValue", "Invalid value."));
                 return false;
@@ -76,5 +87,20 @@
             // False when no line was inserted or no row has that ReceiptID.
             return sql.Execute() > 0;
         }
+
+        /// <summary>
+        /// Reads the quantity of a recipe line as a double in the current culture. False when the text is not a
+        /// number, contains group separators, or is not a finite number above zero.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out double quantity)
+        {
+            if (!double.TryParse(text.Trim(), QuantityStyle, CultureInfo.CurrentCulture, out quantity))
+            {
+                return false;
+            }
+            // TryParse also takes the culture's symbols for NaN and infinity. NaN fails the comparison
+            // with zero; positive infinity passes it and has to be ruled out separately.
+            return quantity > 0 && !double.IsInfinity(quantity);
+        }
     }
 }
